When a solution is picked in the add-items dialog, only the web resource and report lists narrow down to that solution. Email templates, system views, workflows/flows and plugin assemblies still show every record in the organization, which buries a solution's own components among hundreds of unrelated ones. These four kinds should list only the selected solution's components, just as web resources already do. Choosing "Default" or no solution keeps today's full lists. Switching to another solution and reloading must show that solution's items, not lists cached from an earlier selection.

The load method works out a `solutionID` near the top. It is `Guid.Empty` unless a solution other than one named "default" (case-insensitive) is chosen in `LookUpEditSolution`. Only two queries use it today. The web resource query joins `WebResource` to `SolutionComponent` on `WebResourceIdentifierId equals sc.Regarding`, and the report query joins on `ReportId equals sc.Regarding`. Both keep only `sc.Solution.Id == solutionID`. Every other website query ignores the selection: email templates, system views (`View`), processes and the plugin assembly `QueryExpression`.

So the dialog is inconsistent. Say a solution holds three email templates and two workflows, and the organization has forty templates and sixty processes. With that solution selected, the Web Resources category shows only the solution's resources. The Email Templates category still lists all forty templates and Workflows lists all sixty processes. The selection reads as a filter, but it only filters part of the tree.

Caching is the second half of the problem. `_emailTemplates`, `_savedQueries` and `_processes` are filled only while they are null, so the second load reuses them. A reload from the events file calls `LoadItems()` with no argument and keeps the stored service. Once these lists depend on the solution, a cached list built for solution A would still be shown after switching to solution B. Adding the join alone is not enough. The cached lists must be dropped whenever the solution differs from the one they were built for.

I will keep a private `Guid?` field in this partial class that records the solution id of the last load. Right after `solutionID` is computed and logged, I compare it to the field. If the field has a value and it differs, I null out `_emailTemplates`, `_savedQueries` and `_processes`. Then I store the current id. On the first load the field is null, the lists are null anyway, and nothing is cleared. Switching from a real solution back to "Default" changes the id to `Guid.Empty`, which also counts as a change, so the unfiltered lists are read again. Reloading with the same selection keeps the caches and skips the queries, as it does today.

I considered dropping the caches entirely and always querying. That is simpler, but it throws away the speed benefit on repeated loads with an unchanged solution, and the other caches (charts, dashboards, sitemaps, user views) follow the same pattern. A second option is to load everything once and filter in memory against a list of solution component ids. That needs an extra query for all components of the solution. It would also depart from the join pattern the web resource and report queries already use. The join keeps the work on the server, so I reuse it.

For email templates, the solution case joins `EmailTemplate` to `SolutionComponent` on `t.EmailTemplateId equals sc.Regarding` and keeps the same projection of id, title and description. System views join on `t.ViewId` and keep the projection of id, name, description and returned type. For processes, the existing category and type conditions stay as they are: workflow or modern flow, and type definition. They move into a `where` clause after the join on `p.ProcessId`. Each `else` branch is the query that runs today, unchanged. With no solution selected, the results are exactly what they are now. These id properties are probably the same Guid-typed key as `ReportId`, so the equality join should compile the same way. That still has to be checked at build time.

Plugin assemblies use a raw `QueryExpression`, not the LINQ provider. There I add a `LinkEntity` from `pluginassembly` to `solutioncomponent`, joining `pluginassemblyid` to `objectid` with an inner join. Its link criteria require `solutionid` to equal the selected id. The link is added only when `solutionID` is not empty. The existing filter (not `CompiledWorkflow%`, plus the customization level OR group) and the ordering by name stay as they are. Plugin assemblies are queried fresh on every load and never cached, so they need no invalidation.

Some kinds stay unfiltered, and I leave them alone on purpose. User views (`SavedView`) are personal records that are never solution components, so filtering them would always give an empty list. Charts and sitemaps are parsed by `LoadCustomCharts`, `LoadSystemCharts` and `LoadSiteMaps`, which probably read the chart caches directly. Filtering them would change code outside this method. Dashboards come from `SystemForm`, and the only id I can rely on there is `Id`, which I would rather not put into a LINQ join. I note on the dashboard and user view blocks that they are not narrowed, so nobody assumes otherwise. The header comment's claim that "a second load reuses them" also becomes partly false, so I reword it to say which lists are filtered and when they are queried again.

The tree-building code needs no changes. If the selected solution has no email templates, `_emailTemplates.Any()` is false and no category is added. The parse task then looks up a null `parentNode` but never enters its loop, the same as today with an empty organization list. Processes behave the same way through `_processes.Any()`. For views, the Queries category is still added when either list has items. If the solution has no system views but the user has personal views, only the "User Views" group appears. The existing `if (_savedQueries.Any())` guard already covers that.

Here is a concrete example. Solution "MySolution" contains two workflows, and the organization holds sixty workflow or flow definitions. Under the present code, the Workflows category lists sixty entries whether MySolution or Default is selected. Under the new code it lists two with MySolution selected and sixty with Default. If the user switches from MySolution to another solution holding five processes, the stored id no longer matches. `_processes` is cleared, the join query runs again and five entries appear. Today the same switch would still show the cached sixty.

Now take a plugin assembly at customization level 0 whose name is not one of the two listed names. It is excluded today and stays excluded, because the new link only adds a condition. A custom assembly that is not in the selected solution is listed today but is dropped under the new code. With no solution selected, nothing changes.

The invalidation only touches lists that are filtered by the solution. `_userCharts`, `_systemCharts`, `_systemForms`, `_sitemaps` and `_userQueries` keep their current caching. Reloading after a solution switch therefore does not re-read charts or sitemaps, which would only cost time and give the same result. The stored id is updated before the queries run. If a query fails midway, the list it was filling stays null and is read again next time. That keeps the cache and the recorded solution consistent.

A test should pin down several things. With a solution selected, each of the four kinds returns only records whose id appears as a `SolutionComponent.Regarding` for that solution. "Default" or no selection returns the same records as before. A second load with the same solution issues no new template, view or process queries. A second load with a different solution issues them again. For plugin assemblies, the test should check that the built query carries the solution component link only when a solution is selected, and that the existing criteria are untouched.

@@ -4,9 +4,13 @@
  * projects load web resources, charts, dashboards, sitemaps, email templates, views, processes and
  * plugin assemblies; report projects load reports; every project that is not a report project also
  * loads entity proxy classes. Each record becomes a RecordDataNode or ProxyClassNode under a
- * category node, paired with any local file already linked to that record. Most result lists are
- * cached in form fields and queried only while those fields are null, so a second load reuses
- * them. After binding, a check pass marks which tree nodes should start checked.
+ * category node, paired with any local file already linked to that record. When a solution other
+ * than Default is selected, web resources, reports, email templates, system views, processes and
+ * plugin assemblies are limited to the components of that solution. Most result lists are cached
+ * in form fields and queried only while those fields are null, so a second load reuses them; the
+ * solution-filtered email template, system view and process lists are cleared and queried again
+ * when the selected solution differs from the previous load. After binding, a check pass marks
+ * which tree nodes should start checked.
  */
 #pragma warning disable VSTHRD010
 
@@ -45,6 +49,11 @@
     public partial class frmAddProjectItems : XtraForm
     {
         /// <summary>
+        /// Solution id the solution-filtered cached lists were last loaded for; null before the first load
+        /// </summary>
+        private Guid? _loadedSolutionId;
+
+        /// <summary>
         /// Load resources
         /// </summary>
         /// <returns>Task</returns>
@@ -64,8 +73,9 @@
 
                 //Create a new data source
                 DataNodeBase dataSource = new DataNodeBase("DataSource");
-                // Guid.Empty here means no solution filter: the web resource and report queries
-                // below then read every record instead of joining on solution components.
+                // Guid.Empty here means no solution filter: the web resource, report, email
+                // template, system view, process and plugin assembly queries below then read every
+                // record instead of joining on solution components.
                 Guid solutionID = Guid.Empty;
                 Solution solution = this.LookUpEditSolution.EditValue as Solution;
                 // The name check ignores case, so a solution named "Default" or "DEFAULT" is
@@ -74,6 +84,18 @@
                     solutionID = solution.Id;
 
                 BitFactory.Logging.AssemblyLogger.LogInfo($"SolutionID: {solutionID.ToString()}");
+
+                // The cached email template, system view and process lists hold only the components
+                // of the solution they were loaded for, so a load for a different solution clears
+                // them and the queries below run again. Lists not filtered by solution stay cached.
+                if (_loadedSolutionId.HasValue && _loadedSolutionId.Value != solutionID)
+                {
+                    _emailTemplates = null;
+                    _savedQueries = null;
+                    _processes = null;
+                }
+
+                _loadedSolutionId = solutionID;
 
                 #region Website Project
 
@@ -252,6 +274,7 @@
 
                     // Only system forms of the dashboard type are read, with just their object
                     // type code and name projected, and the list is cached for later loads.
+                    // Dashboards are not narrowed to the selected solution.
                     if (_systemForms == null)
                     {
                         BitFactory.Logging.AssemblyLogger.LogInfo("Retrieving Entity Info's for Javascript Intellisense Files.");
@@ -348,16 +371,32 @@
                     #region Email Templates
 
                     // Email templates are cached like the other lists, with only id, title and
-                    // description projected.
+                    // description projected. With a solution selected, only templates that are
+                    // components of that solution are read, through the same solution component
+                    // join as web resources.
                     if (_emailTemplates == null)
                     {
                         BitFactory.Logging.AssemblyLogger.LogInfo("Retrieving email templates");
                         this.UpdateLoadingPanelCaption("Loading Email Templates...");
 
-                        List<EmailTemplate> results = await (
-                            from t in service.Queryable<EmailTemplate>()
-                            select new EmailTemplate() { EmailTemplateId = t.EmailTemplateId, Title = t.Title, Description = t.Description })
-                            .ToListAsync();
+                        List<EmailTemplate> results;
+
+                        if (solutionID != Guid.Empty)
+                        {
+                            results = await (
+                                from t in service.Queryable<EmailTemplate>()
+                                join sc in service.Queryable<SolutionComponent>() on t.EmailTemplateId equals sc.Regarding
+                                where sc.Solution.Id == solutionID
+                                select new EmailTemplate() { EmailTemplateId = t.EmailTemplateId, Title = t.Title, Description = t.Description })
+                                .ToListAsync();
+                        }
+                        else
+                        {
+                            results = await (
+                                from t in service.Queryable<EmailTemplate>()
+                                select new EmailTemplate() { EmailTemplateId = t.EmailTemplateId, Title = t.Title, Description = t.Description })
+                                .ToListAsync();
+                        }
 
                         _emailTemplates = results;
                     }
@@ -395,22 +434,38 @@
                     #region Queries
 
                     // System views (saved queries) are cached with id, name, description and the
-                    // entity type they return.
+                    // entity type they return. With a solution selected, only views that are
+                    // components of that solution are read.
                     if (_savedQueries == null)
                     {
                         BitFactory.Logging.AssemblyLogger.LogInfo("Retrieving global views");
                         this.UpdateLoadingPanelCaption("Retrieving global views...");
 
-                        List<View> savedQueries = await (
-                            from t in service.Queryable<View>()
-                            select new View() { ViewId = t.ViewId, Name = t.Name, Description = t.Description, ReturnedType = t.ReturnedType })
-                            .ToListAsync();
+                        List<View> savedQueries;
+
+                        if (solutionID != Guid.Empty)
+                        {
+                            savedQueries = await (
+                                from t in service.Queryable<View>()
+                                join sc in service.Queryable<SolutionComponent>() on t.ViewId equals sc.Regarding
+                                where sc.Solution.Id == solutionID
+                                select new View() { ViewId = t.ViewId, Name = t.Name, Description = t.Description, ReturnedType = t.ReturnedType })
+                                .ToListAsync();
+                        }
+                        else
+                        {
+                            savedQueries = await (
+                                from t in service.Queryable<View>()
+                                select new View() { ViewId = t.ViewId, Name = t.Name, Description = t.Description, ReturnedType = t.ReturnedType })
+                                .ToListAsync();
+                        }
 
                         _savedQueries = savedQueries;
                     }
 
                     // User views are cached separately, also keeping the owner, which is later
-                    // shown in each user view's label.
+                    // shown in each user view's label. They are personal records that never belong
+                    // to a solution, so they are read without the solution filter.
                     if (_userQueries == null)
                     {
                         BitFactory.Logging.AssemblyLogger.LogInfo("Retrieving global views");
@@ -530,16 +585,32 @@
                     #region Get Workflows
 
                     // Processes are cached on first load and limited to workflow and modern flow
-                    // categories whose type is a definition.
+                    // categories whose type is a definition. With a solution selected, only
+                    // processes that are components of that solution are read.
                     if (_processes == null)
                     {
                         BitFactory.Logging.AssemblyLogger.LogInfo("Retrieving processes...");
                         this.UpdateLoadingPanelCaption("Loading processes...");
 
-                        List<Process> processes = await service.Queryable<Process>()
-                           .Where(p => (p.Category == Process.eCategory.Workflow || p.Category == Process.eCategory.ModernFlow) && p.Type == Process.eType.Definition)
-                           .Select(p => new Process() { ProcessId = p.ProcessId, ProcessName = p.ProcessName, Description = p.Description, Category = p.Category })
-                           .ToListAsync();
+                        List<Process> processes;
+
+                        if (solutionID != Guid.Empty)
+                        {
+                            processes = await (
+                                from p in service.Queryable<Process>()
+                                join sc in service.Queryable<SolutionComponent>() on p.ProcessId equals sc.Regarding
+                                where sc.Solution.Id == solutionID
+                                where (p.Category == Process.eCategory.Workflow || p.Category == Process.eCategory.ModernFlow) && p.Type == Process.eType.Definition
+                                select new Process() { ProcessId = p.ProcessId, ProcessName = p.ProcessName, Description = p.Description, Category = p.Category })
+                                .ToListAsync();
+                        }
+                        else
+                        {
+                            processes = await service.Queryable<Process>()
+                               .Where(p => (p.Category == Process.eCategory.Workflow || p.Category == Process.eCategory.ModernFlow) && p.Type == Process.eType.Definition)
+                               .Select(p => new Process() { ProcessId = p.ProcessId, ProcessName = p.ProcessName, Description = p.Description, Category = p.Category })
+                               .ToListAsync();
+                        }
 
                         _processes = processes;
                     }
@@ -745,6 +816,16 @@
                         ColumnSet = new ColumnSet(FileHelper.PluginAssemblyProperties.ToArray()),
                         Orders = { new OrderExpression("name", OrderType.Ascending) }
                     };
+
+                    // With a solution selected, an inner join to solution components keeps only
+                    // assemblies that belong to that solution; the filters above still apply.
+                    // Plugin assemblies are not cached, so nothing has to be cleared on a switch.
+                    if (solutionID != Guid.Empty)
+                    {
+                        LinkEntity solutionLink = new LinkEntity("pluginassembly", "solutioncomponent", "pluginassemblyid", "objectid", JoinOperator.Inner);
+                        solutionLink.LinkCriteria.AddCondition("solutionid", ConditionOperator.Equal, solutionID);
+                        query.LinkEntities.Add(solutionLink);
+                    }
 
                     // Raw entities from RetrieveMultiple are converted into plug-in assembly
                     // proxies before the nodes are built.
